A stop-daemon command that already exists can only be pointed at a daemon through two separate calls, one for the tag number and one for its type, and it is easy to forget the second. Let callers set the complete daemon reference in one call, leaving the existing setters as they are.

The command names a daemon by an event tag, and that reference has two halves, a number and a type, both kept in the Tag object. The header says the second constructor sets both together while the two setters set them separately. So a caller who chooses the daemon at construction gets a complete reference, but one who chooses it later has to know that setDaemonTagNumber passes on only the number and that the type needs its own call. Nothing in setDaemonTagNumber hints at this.

I want a setter that does after construction what the second constructor does during it. Making setDaemonTagNumber set the type as well would be shorter, but it would change what an existing method does, and its name promises only the number. A separate setDaemonTag keeps that contract intact. It takes just the number, because a daemon is always referred to by an event tag, so a type parameter would only offer callers a wrong choice.

Take a command whose daemon has not been chosen yet. Today setDaemonTagNumber(12) stores 12 and leaves the type as it was; the reference is complete only once the type setter has been called too. With setDaemonTag(12), the number is 12 and the type is tagIdType.EventTag after one call. If the command already refers to daemon 12, setDaemonTag(15) replaces the number and sets the event type again, which does no harm. The number is passed on unchecked, just as setDaemonTagNumber does, so any range rule stays with Tag.

The base Command code casts to StopDaemonCommand and calls getCommandStringT, and that call needs no change. The header comment does need one, since it would otherwise leave out the new way to set both halves. A test should pin down that one call gives the requested number and the event type, that a second call replaces the number, and that setDaemonTagNumber alone still leaves the type untouched.

@@ -1,7 +1,8 @@
 /*
  * Refers to a daemon by an event tag and writes a StopDaemon command naming that tag. The tag
- * number and type live in a Tag object created with the command. The second constructor sets both
- * together, and the two setters set them separately.
+ * number and type live in a Tag object created with the command. The second constructor and
+ * setDaemonTag set both together, and the two single setters set them separately. setDaemonTag
+ * can also point an existing command at another daemon.
  */
 namespace Vallerix.Cmm.Server.Interface
 {
@@ -35,6 +36,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets the tag number and the event tag type together, as the second constructor does.
+        /// Use it when the daemon is chosen, or changed, after the command has been created.
+        /// </summary>
+        /// <param name="inDaemonTagNumber">Number of the event tag of the daemon to stop.</param>
+        public void setDaemonTag(Int32 inDaemonTagNumber)
+        {
+            daemonTag.setTagNumber(inDaemonTagNumber);
+            daemonTag.setTagType(tagIdType.EventTag);
+        }
+
+        /// <summary>
+        /// Sets the tag number only and leaves the tag type as it is.
+        /// </summary>
         public void setDaemonTagNumber(Int32 inDaemonTagNumber)
         {
             daemonTag.setTagNumber(inDaemonTagNumber);
